The channel-tuning popup can be dragged anywhere, including completely outside the main window's top layer. Once its title strip is out of reach it cannot be dragged back, only closed. The two frequency keypads are never kept on screen at all; on a narrow window they can open partly outside the layer. Any popup that is open when the window is resized stays where it was. The existing position check also measures bounds from the layer's position in its own parent instead of from the layer's area.

Every popup should stay reachable inside the layer: when it opens, while it is dragged, and when the layer is resized.

Today the only on-screen guard is AdjustChTuningPopupWindowPosition. It runs once, right after one of the two channel-tuning show paths sets the callout's Location. It clamps the window so it fits the layer when it can, and so that at least 23 px of it stays inside when it cannot. The ordering comment above it explains why the top and bottom clamps come before the 23 px checks. The drag handler, ChTuningPopupMouseMove, then applies the raw mouse delta to the callout's Location without any check. Neither keypad show path calls any clamp. They place the callout under the button or against the parent's right edge and stop there.

This has a concrete result when dragging. Take a 300×200 callout at (100,100) in an 800×600 layer. Pressing on the title strip and dragging 500 px left puts it at (-400,100). Its right edge is then at -100, so nothing of it is visible, and the title strips that carry the MouseDown handlers are gone with it. It can then only be dismissed with Escape, by clicking elsewhere to trigger LostFocus, or by the auto-close timer. The popup itself is lost.

The bounds also have a quieter problem. The clamp computes endX as topLevelLayer.Location.X + topLevelLayer.Width and endY the same way. The callout is a child of topLevelLayer, so its Location is in the layer's client coordinates, and the limit should be the layer's client size. The layer's own Location is in its parent's coordinates and has no place in that sum. The layer probably sits at the origin in most layouts, which hides the mistake, but the code is wrong whenever it does not.

For example, with the layer at (0,40) and an 800×600 client area, a 300×200 callout requested at (600,450) currently gives endX 800 and endY 640. The bottom clamp moves posY to 440 and the right clamp moves posX to 500. The bottom of the popup ends up at 640, 40 px below the layer's visible area. Measured against the client size, endY is 600, posY becomes 400, and the result (500,400) sits exactly inside.

My plan is to separate the arithmetic from the window handling. A static ClampPopupLocation takes a proposed location, the popup size and the layer size, and returns the corrected point. It keeps the existing six comparisons in the existing order, so the documented promise of at least 23 px visible even for oversized windows still holds. The only change is that the limits come from the layer size passed in. Making this a pure function lets a test pin the clamping with plain numbers, with no form or layer involved. KeepPopupInsideLayer applies it to a given window and layer. AdjustChTuningPopupWindowPosition stays, with the same signature, as a thin wrapper that passes the layer from TopLevel_Ground.GetTopLevelLayer(), as before. Any other part of the partial class that calls it keeps working.

The drag handler could call the wrapper after each move. I prefer to run the new location through ClampPopupLocation before assigning it, so the window is moved once per mouse event and never flickers to an out-of-range spot and back. The drag maths works with this without extra state. ea.Location is measured in the grabbed control's coordinates. While the window is held at an edge, the control does not move, so the offset from the grab point keeps growing. When the pointer comes back past the grab point, the delta changes sign and the window follows again. There is no accumulated error to reset, and _ChTuningPopup_startMouseOffset does not need touching. For the drag example above, the first comparison turns posX -400 into 0, and the popup stops flush with the left edge at (0,100).

An alternative would be to add the clamp to the callout's LocationChanged event, which would cover every path in one place. I am avoiding that because assigning Location from inside LocationChanged re-enters the handler. That needs a guard flag, and it would also fight the show paths, which deliberately set Location and then adjust. Explicit calls at the few places that move a popup are easier to follow.

For the keypads, both show paths already compute topLevelLayer and add the callout to it before setting Location. I call KeepPopupInsideLayer with that layer right after the Location assignment and before Focus, the same order the channel-tuning path uses. The FixStartFreq keypad is built with an upward arrow centred on the popup. When the clamp shifts it sideways, the arrow no longer points exactly at the button. I accept that, because a keypad half outside the window cannot be used at all. In the normal case nothing is clamped and the placement stays as it is.

Resizing is the remaining gap. A popup open while the main form shrinks keeps its old Location and can end up outside. TrackPopupInsideLayer handles this. After a show, it subscribes to the layer's SizeChanged and re-clamps. It also hooks the callout's ParentChanged, and the first time the callout is detached it removes both handlers. This copies the self-removing onClosed pattern already in the frequency keypad show path. Each show then attaches exactly one pair, and nothing piles up over many open and close cycles. Every show path checks that Parent is null before attaching the tracker, so a second call while the popup is already shown cannot double-subscribe. The tracker has to be installed after Controls.Add. Otherwise the ParentChanged raised by the add itself would run the removal check first; it would find a non-null parent and do nothing, which is harmless, but installing afterwards keeps the intent clear.

One edge case needs care. When the form is minimised, the layer's client size probably drops to 0×0. Clamping against that runs the chain to posX = -w+23 and posY = -23. Restoring then clamps back to (0,0), which throws the popup into the corner. The resize handler therefore skips layers with a zero width or height. The tuning popup and the keypads probably close on LostFocus when the form deactivates anyway, so this mostly protects against layout passes that briefly report an empty size. For a real resize, a 300×200 callout at (500,400) in a layer that shrinks to 640×480 moves to (340,280).

Nothing else changes. The timer, Escape and close-button paths, and the focus handling are untouched. The "Right edge sits 4 px inside" placement and the mouse-centred scope placement are unchanged. The drag handler's doc comment needs an extra sentence about the clamp and the stick-at-edge behaviour. The ordering comment moves onto the new clamp function, and the wrapper gets a short comment.

A test should exercise ClampPopupLocation directly. It should check a popup that fits, one overflowing bottom-right, one dragged far left, and one larger than the layer that must keep exactly 23 px visible. An 800×600 layer with a 300×200 popup at (600,450) should return (500,400), and at (-400,100) should return (0,100). Through the form, a test can show a keypad, shrink the layer and assert the callout's bounds lie within the layer. It can then close and reopen the keypad several times and check that one resize still moves it only once.

@@ -94,6 +94,9 @@
 					// below the button.
 					ChTuningPopup[_ch].calloutWindow.Location = new Point(offsetParent.X + parentSize.Width - ChTuningPopup[_ch].calloutWindow.Width - 4, offsetButton.Y + buttonSize.Height);
 					AdjustChTuningPopupWindowPosition(_ch);
+					// Keeps the popup reachable if the layer is resized while it is shown; the
+					// tracking ends on the first close.
+					TrackPopupInsideLayer(ChTuningPopup[_ch].calloutWindow, topLevelLayer);
 					// Focus is needed so the LostFocus handler can close the popup when the user
 					// clicks elsewhere.
 					ChTuningPopup[_ch].calloutWindow.Focus();
@@ -121,6 +124,7 @@
 					// Centred horizontally on the clicked point, with the top at the point.
 					ChTuningPopup[_ch].calloutWindow.Location = new Point(offsetMouse.X-ChTuningPopup[_ch].calloutWindow.Width/2, offsetMouse.Y);
 					AdjustChTuningPopupWindowPosition(_ch);
+					TrackPopupInsideLayer(ChTuningPopup[_ch].calloutWindow, topLevelLayer);
 					ChTuningPopup[_ch].calloutWindow.Focus();
 				}
 			};
@@ -169,18 +173,25 @@
 		/// ea.Location is in the dragged control's own coordinates, so its change from the press
 		/// point is the distance to move. A press at (10,5) followed by a move to (14,8) shifts the
 		/// window by (4,3).
+		/// The new position goes through the same clamp as the show path, so a drag can never
+		/// carry the popup out of reach. While clamped, the window stays at the edge; ea.Location
+		/// keeps being measured from the unmoved control, so the window follows again once the
+		/// pointer comes back past the point it was grabbed at.
 		/// </summary>
 		void ChTuningPopupMouseMove(object so, MouseEventArgs ea)
 		{
 			if (_ChTuningPopup_isDrugging) {
+				Control window = ChTuningPopup[currentCh].calloutWindow;
 				Point movedPoint = ea.Location;
 				movedPoint.X -= _ChTuningPopup_startMouseOffset.X;
 				movedPoint.Y -= _ChTuningPopup_startMouseOffset.Y;
 
-				Point newPoint = ChTuningPopup[currentCh].calloutWindow.Location;
+				Point newPoint = window.Location;
 				newPoint.Offset(movedPoint);
 
-				ChTuningPopup[currentCh].calloutWindow.Location = newPoint;
+				// Clamped before assignment so the window moves once per event and never
+				// flickers outside the layer.
+				window.Location = ClampPopupLocation(newPoint, window.Size, TopLevel_Ground.GetTopLevelLayer().ClientSize);
 			}
 		}
 
@@ -208,27 +219,68 @@
 		}
 
 		/// <summary>
+		/// Clamps the tuning popup of the given channel into the top-level layer.
+		/// </summary>
+		private void AdjustChTuningPopupWindowPosition(int ch)
+		{
+			KeepPopupInsideLayer(ChTuningPopup[ch].calloutWindow, TopLevel_Ground.GetTopLevelLayer());
+		}
+
+		/// <summary>
+		/// Moves a popup so that it stays reachable inside the given layer. The popup is a child
+		/// of the layer, so the limits are the layer's client size.
+		/// </summary>
+		private void KeepPopupInsideLayer(Control window, Control layer)
+		{
+			window.Location = ClampPopupLocation(window.Location, window.Size, layer.ClientSize);
+		}
+
+		/// <summary>
+		/// Re-applies the clamp whenever the layer is resized while the popup is shown. Both
+		/// handlers are removed the first time the popup is detached, so each show adds exactly
+		/// one pair. Must be called after the popup has been added to the layer.
+		/// </summary>
+		private void TrackPopupInsideLayer(Control window, Control layer)
+		{
+			EventHandler onLayerResize = (so, ea) => {
+				// A minimised form reports an empty layer; clamping against it would throw the
+				// popup into the corner on restore.
+				if (layer.ClientSize.Width <= 0 || layer.ClientSize.Height <= 0) return;
+				KeepPopupInsideLayer(window, layer);
+			};
+			EventHandler onClosed = null;
+			onClosed = (so, ea) => {
+				if (window.Parent == null) {
+					window.ParentChanged -= onClosed;
+					layer.SizeChanged -= onLayerResize;
+				}
+			};
+			layer.SizeChanged += onLayerResize;
+			window.ParentChanged += onClosed;
+		}
+
+		/// <summary>
 		/// Order matters. The top and bottom clamps run before the 23 px checks, so at least 23 px
 		/// of the window stays inside the layer, even when the window is larger than the layer.
+		/// A 300x200 popup at (600,450) in an 800x600 layer comes back as (500,400).
 		/// </summary>
-		private void AdjustChTuningPopupWindowPosition(int ch)
+		private static Point ClampPopupLocation(Point location, Size popupSize, Size layerSize)
 		{
 			int nondisplayPixels = 23;
 
-			int posX = ChTuningPopup[ch].calloutWindow.Location.X;
-			int posY = ChTuningPopup[ch].calloutWindow.Location.Y;
-			KamePanel topLevelLayer = TopLevel_Ground.GetTopLevelLayer();
-			int endX = topLevelLayer.Location.X + topLevelLayer.Width;
-			int endY = topLevelLayer.Location.Y + topLevelLayer.Height;
+			int posX = location.X;
+			int posY = location.Y;
+			int endX = layerSize.Width;
+			int endY = layerSize.Height;
 
 			if (posX < 0) posX = 0;
-			if (posY + ChTuningPopup[ch].calloutWindow.Size.Height > endY) posY = endY - ChTuningPopup[ch].calloutWindow.Size.Height;
-			if (posX + ChTuningPopup[ch].calloutWindow.Size.Width > endX) posX = endX - ChTuningPopup[ch].calloutWindow.Size.Width;
-			if (posX + ChTuningPopup[ch].calloutWindow.Size.Width - nondisplayPixels < 0) posX = -ChTuningPopup[ch].calloutWindow.Size.Width+nondisplayPixels;
+			if (posY + popupSize.Height > endY) posY = endY - popupSize.Height;
+			if (posX + popupSize.Width > endX) posX = endX - popupSize.Width;
+			if (posX + popupSize.Width - nondisplayPixels < 0) posX = -popupSize.Width+nondisplayPixels;
 			if (posY < 0) posY = 0;
 			if (posY+nondisplayPixels > endY) posY = endY - nondisplayPixels;
 
-			ChTuningPopup[ch].calloutWindow.Location = new Point(posX, posY);
+			return new Point(posX, posY);
 		}
 
 		private void setup_CwIndicator(int ch)
@@ -322,6 +374,10 @@
 					Global.ActivePopup = FixStartFreqNumericKeyBoardPopup[_ch].calloutWindow;
 					// Centred under the button: button centre minus half the popup width.
 					FixStartFreqNumericKeyBoardPopup[_ch].calloutWindow.Location = new Point(offsetButton.X + buttonSize.Width / 2 - FixStartFreqNumericKeyBoardPopup[_ch].calloutWindow.Width / 2, offsetButton.Y + buttonSize.Height);
+					// A clamped keypad no longer has its arrow exactly on the button, but stays
+					// usable on a narrow window.
+					KeepPopupInsideLayer(FixStartFreqNumericKeyBoardPopup[_ch].calloutWindow, topLevelLayer);
+					TrackPopupInsideLayer(FixStartFreqNumericKeyBoardPopup[_ch].calloutWindow, topLevelLayer);
 					FixStartFreqNumericKeyBoardPopup[_ch].calloutWindow.Focus();
 					y6btn.AllowFocus = false;
 				}
@@ -391,6 +447,8 @@
 					FreqNumericKeyBoardPopup[_ch].calloutWindow.BringToFront();
 					Global.ActivePopup = FreqNumericKeyBoardPopup[_ch].calloutWindow;
 					FreqNumericKeyBoardPopup[_ch].calloutWindow.Location = new Point(offsetParent.X + parentSize.Width - FreqNumericKeyBoardPopup[_ch].calloutWindow.Width, offsetButton.Y + buttonSize.Height);
+					KeepPopupInsideLayer(FreqNumericKeyBoardPopup[_ch].calloutWindow, topLevelLayer);
+					TrackPopupInsideLayer(FreqNumericKeyBoardPopup[_ch].calloutWindow, topLevelLayer);
 					FreqNumericKeyBoardPopup[_ch].calloutWindow.Focus();
 					// The handler is declared first so the lambda can remove itself. It runs once
 					// per show and is removed on the first close.
